Every call to the backend waits under the same time limit, the HTTP client's built-in 100 seconds, and nothing lets a caller choose another. A slow operation that legitimately needs longer is cut off, while a quick lookup against a hung backend holds its caller for the full period. A call also cannot be abandoned once the work behind it is no longer wanted. Callers should be able to set a time limit per request, shorter or longer than today's, and to cancel a request, for blocking and asynchronous sends alike. Requests that choose nothing must keep the 100-second limit.

The shared client is created with a bare `new HttpClient()`, so its `Timeout` stays at the platform default of 100 seconds. All four asynchronous send paths, the three `EnviarAsync` overloads and `ObterResponseAsync`, call `Backend.httpClient.SendAsync(Message)` with no cancellation token. That one client-wide number is therefore the only thing that decides how long a request may take, and the only thing that can end it early.

Adjusting the number on the client is not a way out. `HttpClient` refuses a new `Timeout` once it has started its first request, and even if it accepted one, the value would apply to every request in the process. A setting that belongs to one exchange cannot live on an object that all exchanges share. A client per limit would give up the sharing that the comment on the field states as its purpose.

The natural home is `BackendRequest`. It carries the message, serves one send, and already has a chaining style in which a setup method returns the request. I give it two more methods of that kind: `LimitarTempo`, which takes a `TimeSpan`, and `CancelarCom`, which takes a `CancellationToken`. Because the values sit on the request, the blocking `Enviar` overloads pick them up too, since they only wrap `EnviarAsync` in `Task.Run`.

The alternative I weigh is an optional `CancellationToken` parameter on each async method, which is the more common shape in .NET. Here it would stretch three signatures that already end in an optional `bool`, require a separate answer for `ObterResponseAsync`, and still leave the blocking methods without either control. Since a request is used only once, holding the token on it carries no risk of a stale token leaking into a later call. The existing signatures keep their parameters and return types.

A token alone can only shorten the wait. `HttpClient` combines its own timeout with whatever token it receives, so the earlier of the two wins, and a five-minute limit on a request would still end at 100 seconds. To let a request go beyond that, the client's timeout has to be `Timeout.InfiniteTimeSpan` and the limit has to come from the request. The 100 seconds then move to `TempoLimitePadrao`, which every `BackendRequest` starts with, so a caller who sets nothing still has a bounded wait of the same length.

That move has one consequence to check. `httpClient` is internal, so other code in the assembly could send on it directly and would then have no time limit at all. The class is built so that sending goes through `BackendRequest`, so I expect no such use, but a search for the field name should confirm it before this goes in. The comment on the field says plainly that its own timeout is off, so that nobody uses it directly by mistake later.

The send itself goes into one private method, `EnviarMensagemAsync`. It creates a source linked to the caller's token, arms it with `CancelAfter`, and passes its token to `SendAsync`. The clock starts at the send and not when the request is created, so time spent preparing the content does not count. The source is disposed as soon as the send finishes, which also releases the registration on the caller's token; that matters if the token belongs to something long-lived.

Disposing the source at that point is safe for the response. `SendAsync` without a completion option returns only after the content is buffered, so whoever reads the body afterwards does not depend on the token. It also means that the limit covers the send and not the callback passed to `EnviarAsync`: a callback that spends a minute writing to a database is not interrupted. The comment on `LimitarTempo` states this, because a caller could reasonably assume otherwise.

The three `EnviarAsync` overloads repeat the same sequence of send, status check and optional callback. With a new rule about how a send is bounded, I prefer that sequence to exist once. The `Func` overload keeps the body, and the other two delegate to it, one with a callback that does nothing and one that runs the action and returns a completed task. Neither lambda can bind to the `Action` overload: the first has a bare property as its body, which is not a valid statement, and the second returns a value. So there is no ambiguity and no accidental recursion.

The delegation keeps the behaviour that callers rely on. The request is still disposed after handling even when something throws, the status check still runs before the callback unless `throwIfUnsuccessful` is false, and exceptions still travel through the returned task, because the method that does the work remains async. An exception thrown by the action surfaces inside that same async body, exactly where it does now.

Take an export that the backend needs 150 seconds to produce. Under the present lines it ends in a `TaskCanceledException` at 100 seconds whatever the caller does. With `LimitarTempo(TimeSpan.FromMinutes(5))` the source is armed for 300 seconds, the client adds no limit of its own, and the response arrives at 150. Now take a lookup against a backend that accepts the connection and never answers. Today the caller is held for 100 seconds; with `LimitarTempo(TimeSpan.FromSeconds(5))` it gets its exception after about 5. Without either call, both cases end at 100 seconds, as they do now.

Invalid limits need a firm answer. Zero and negative values make no sense, with the exception of `Timeout.InfiniteTimeSpan`, which is minus one millisecond and means no limit. `CancelAfter` also rejects anything above `int.MaxValue` milliseconds, about 24.8 days. I check both bounds in `LimitarTempo`, so the error appears where the wrong value is given and not later inside a send. On failure it disposes the request before throwing, which is what `ConfigurarAsync` does when the setup fails.

I leave the exception type for an expired limit alone. It is a cancellation exception today and remains one, so any existing catch keeps working, and I do not invent a new message for users. A caller who combines a token with a limit can tell the two apart by asking whether its own token is cancelled: if it is not, the time ran out. An already cancelled token ends the send as cancelled through the same path.

The tests I know of check whether a function is enabled and set the URI and content on a message, and none of that changes. New ones should use a local listener that delays its answer. They should pin down that a short limit ends both `Enviar` and `EnviarAsync` early, that cancelling the token ends a pending `ObterResponseAsync`, and that zero is refused and leaves the request disposed. A test for limits above 100 seconds is slow, so asserting that the client's `Timeout` is infinite and that the default is 100 seconds is a fair substitute. The delegating overloads deserve a check that the action runs exactly once and that an error status stops it from running.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Security;
 using Newtonsoft.Json;
@@ -27,9 +28,16 @@
         public const string JsonContentType = "application/json";
 
         /// <summary>
-        /// One client is shared by every request in the process instead of one per call.
-        /// </summary>
-        internal static readonly HttpClient httpClient = new HttpClient();
+        /// One client is shared by every request in the process instead of one per call. Its own
+        /// timeout is off, because it would cap all requests at one value that cannot change after
+        /// the first send; each BackendRequest applies its own limit instead.
+        /// </summary>
+        internal static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Limit of a request that does not choose one; equal to HttpClient's default timeout.
+        /// </summary>
+        internal static readonly TimeSpan TempoLimitePadrao = TimeSpan.FromSeconds(100);
 
         static Backend()
         {
@@ -164,6 +172,10 @@
 
         private bool _disposedValue;
 
+        private TimeSpan _tempoLimite = Backend.TempoLimitePadrao;
+
+        private CancellationToken _cancellationToken = CancellationToken.None;
+
         public BackendRequest(HttpRequestMessage message)
         {
             Message = message ?? throw new ArgumentNullException(nameof(message));
@@ -226,6 +238,37 @@
         }
 
         /// <summary>
+        /// Sets how long the send may take, counted from the moment it starts, and returns this for
+        /// chaining. Timeout.InfiniteTimeSpan removes the limit. When the time runs out the send
+        /// ends with a TaskCanceledException. Callbacks that handle the response are not limited.
+        /// An invalid value disposes the request, as a failure in Configurar does.
+        /// </summary>
+        public BackendRequest LimitarTempo(TimeSpan tempoLimite)
+        {
+            // The upper bound is the longest delay CancellationTokenSource.CancelAfter accepts.
+            bool semLimite = tempoLimite == Timeout.InfiniteTimeSpan;
+            if (!semLimite && (tempoLimite <= TimeSpan.Zero || tempoLimite.TotalMilliseconds > int.MaxValue))
+            {
+                Dispose();
+                throw new ArgumentOutOfRangeException(nameof(tempoLimite));
+            }
+
+            _tempoLimite = tempoLimite;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the caller abandon the send through its own token and returns this for chaining. The
+        /// time limit still applies; when the send is cancelled and this token is not, the time ran
+        /// out.
+        /// </summary>
+        public BackendRequest CancelarCom(CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+            return this;
+        }
+
+        /// <summary>
         /// Task.Run moves the async send off the caller's synchronization context, so blocking with
         /// GetResult does not wait on a context the continuation needs.
         /// </summary>
@@ -236,36 +279,25 @@
         public void Enviar(Func<BackendResponse, Task> func)
             => Task.Run(async () => await EnviarAsync(func)).GetAwaiter().GetResult();
 
-        public async Task EnviarAsync(bool throwIfUnsuccessful = true)
+        public Task EnviarAsync(bool throwIfUnsuccessful = true)
+            => EnviarAsync(_ => Task.CompletedTask, throwIfUnsuccessful);
+
+        public Task EnviarAsync(Action<BackendResponse> action, bool throwIfUnsuccessful = true)
+            => EnviarAsync(response =>
+            {
+                // The wrapped response is disposed when the send ends, so the callback must
+                // finish with it before returning.
+                action(response);
+                return Task.CompletedTask;
+            }, throwIfUnsuccessful);
+
+        public async Task EnviarAsync(Func<BackendResponse, Task> func, bool throwIfUnsuccessful = true)
         {
             // using (this) makes each send one-shot: the request and its message are disposed
             // after the response is handled, even when an exception is thrown.
             using (this)
             {
-                using var response = await Backend.httpClient.SendAsync(Message);
-                if (throwIfUnsuccessful)
-                    Backend.ThrowExceptionIfUnsuccessful(response);
-            }
-        }
-
-        public async Task EnviarAsync(Action<BackendResponse> action, bool throwIfUnsuccessful = true)
-        {
-            using (this)
-            {
-                using var response = await Backend.httpClient.SendAsync(Message);
-                if (throwIfUnsuccessful)
-                    Backend.ThrowExceptionIfUnsuccessful(response);
-                // The wrapped response is disposed when this method ends, so the callback must
-                // finish with it before returning.
-                action(new BackendResponse(response));
-            }
-        }
-
-        public async Task EnviarAsync(Func<BackendResponse, Task> func, bool throwIfUnsuccessful = true)
-        {
-            using (this)
-            {
-                using var response = await Backend.httpClient.SendAsync(Message);
+                using var response = await EnviarMensagemAsync();
                 if (throwIfUnsuccessful)
                     Backend.ThrowExceptionIfUnsuccessful(response);
                 await func(new BackendResponse(response));
@@ -284,8 +316,20 @@
         {
             using (this)
             {
-                return new BackendResponse(await Backend.httpClient.SendAsync(Message));
-            }
+                return new BackendResponse(await EnviarMensagemAsync());
+            }
+        }
+
+        /// <summary>
+        /// The only place that sends the message, so every path obeys the time limit and the
+        /// caller's token. SendAsync completes after the content is buffered, so the response can be
+        /// read once the token source is disposed.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarMensagemAsync()
+        {
+            using var limite = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            limite.CancelAfter(_tempoLimite);
+            return await Backend.httpClient.SendAsync(Message, limite.Token);
         }
     }
 
